The settings object stages every change in a pending store and only puts it into effect when the settings are applied. Callers have no way to ask whether anything is actually waiting to be applied, or which settings those are. A front end therefore can't warn about unapplied edits, can't enable an "apply" action only when it is needed, and can't tell the user what an apply would change.

The object should be able to report, without side effects, which settings have pending values that differ from the ones in effect, and whether there are any at all. Applying should also log that list.

Today the class keeps two copies of every setting. The setters write only into `mTFTPSettings`, the pending store. The getters return the private fields (`mTimeout`, `mDir`, `mSIPList` and so on). Those fields change only when `ReloadSettings` or `ApplySettings` copies values across. The split is deliberate, and the class summary says so. The gap is that nothing can compare the two sides. After a few setter calls, a caller cannot tell whether `ApplySettings` would change anything. From what I know of the server class, it forwards setters straight to this object and calls `ApplySettings` as a separate step, so a remote UI sits right on this gap.

I want a read-only query that lists the differing settings by name, plus a boolean that is true when that list is non-empty. I'll report names rather than just a flag. A flag answers "should the apply button be enabled", but the names answer "what will this apply do", and the flag falls out of the names for free. The names I return are this class's own public property names: `IsReceiveAllowed`, `IsTransmitAllowed`, `AllowAllIP`, `SIPList`, `EIPList`, `UsedNIC`, `RenameExistingFiles`, `ForceAsciiErrorMessages`, `Timeout`, `Retries`, `SelectedLanguage`, `AllowDirectoryJunctions` and `RootDir`. Those are the names a caller used when setting them. The store's names, like `ReceiveOnly` or `AllowAll`, would not mean anything to that caller. I list them in the order `ApplySettings` copies them, with `RootDir` last, because that is also where `ApplySettings` handles the directory.

The comparison has to read the private fields directly, not the public getters. This matters most for `ForceAsciiErrorMessages`. Its getter writes the static `ForceAsciiErrors` as a side effect, and a query must not do that. Its setter already updates the static immediately while only staging the store value. So after `ForceAsciiErrorMessages = true`, the static is already true but `mForceAsciiErrorMessages` is still false. Comparing the field against `mTFTPSettings.ForceAsciiErrorMessages` correctly reports the setting as pending, which is what `ApplySettings` would actually change.

Value types compare with `!=`. Strings compare with `string.Equals(..., StringComparison.Ordinal)`. I am choosing ordinal on purpose, even though paths on the service's platform are usually case-insensitive. `ApplySettings` copies and saves a root directory that differs only in case, so for this question it is a real pending change. `string.Equals` also copes with nulls on either side. For the two `ArrayList` settings, reference comparison would be wrong: a caller assigning a fresh list with the same addresses would show as pending. So a small private static helper checks the lists element by element with `object.Equals`. It treats the same instance or two nulls as equal, a single null or a different `Count` as different, and otherwise compares position by position. The lists hold strings, so `object.Equals` compares them by value. Order matters, because the stored order is what `ApplySettings` saves.

One edge case follows from the fields being assigned by reference. `ReloadSettings` and `ApplySettings` both do `this.mSIPList = this.mTFTPSettings.SIPList`. If a caller takes the list from the getter, edits it in place and passes the same object back, the field and the store probably hold the very same instance. Then the change will not show as pending, even though `ApplySettings` would save it. I'm not going to change how lists are copied to close this. That would alter what existing callers get back from the getters. The helper's reference-equality shortcut reflects the situation truthfully: both sides really are the same object.

Before the first successful `ReloadSettings`, the fields hold their defaults: `DEFAULT_TIMEOUT`, `MAX_SENDING_RETRIES`, empty strings and empty lists. The store probably holds whatever its own constructor sets. So differences can be reported at that point. That is honest, since applying at that moment would copy those store values in. The same goes for a `ReloadSettings` that fails partway: fields copied before the failure match the store and later ones may not, and the query reports exactly those later ones.

To keep each comparison on one line, I add a tiny private static helper that appends a name to an `ArrayList` when a condition is true. The result comes back through `ToArray(typeof(string))`, the same pattern the file already uses for logging the IP lists. The method never returns null, just an empty array when nothing is pending. The boolean property is just `GetPendingChanges().Length > 0`. Neither member writes to the store, touches the static, or logs, so calling them repeatedly is harmless.

The third piece is inside `ApplySettings`. Right after entering the log block, before any field is copied, it logs the pending names, or "none". It has to come first, because once copying starts the fields and store converge and the list shrinks. This is one extra info line. It doesn't change what `ApplySettings` copies, saves or throws. The comment about the cast failure and `SaveSettings` error reaching the caller stays true, because `GetPendingChanges` does no casting of list contents. It only compares elements with `object.Equals`.

After `ApplySettings` succeeds, every field equals its store value, so the query returns an empty array. If the root directory cannot be ensured, the catch block resets `mTFTPSettings.RootDir` to `mDir`. So `RootDir` is not left pending after a rollback either, which matches what was saved.

An example. After a successful reload with `Timeout` 3, a caller sets `Timeout = 5` and assigns a new `SIPList` with the same strings as the current one. Today the getter still returns 3, and nothing says an apply is needed. With the new code, the query returns just `Timeout`, the list assignment does not show up, and the boolean is true. After `ApplySettings`, the getter returns 5, the query returns an empty array, and the boolean is false. A second example: setting `RootDir` to an uncreatable path gives `RootDir` as pending before apply. Afterwards the store has been reset to the old `mDir`, so nothing is pending.

Tests should pin down several cases. A freshly reloaded object reports nothing. Each setter on its own produces exactly its own name. A list with equal contents but a different instance is not pending, while a reordered or longer list is. `ForceAsciiErrorMessages` stays pending after the setter even though the static has already flipped. Calling the query leaves `ForceAsciiErrors` untouched. Everything is clear after `ApplySettings`, including the failed-root-directory rollback.

Finally, the class summary comment gets one more sentence saying the pending differences can be queried. The existing statements about setters and getters stay accurate, so nothing else in it needs mending.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Setters write only to the pending store mTFTPSettings. Getters return the copied fields,
-    /// which change only in ReloadSettings or ApplySettings.
+    /// which change only in ReloadSettings or ApplySettings. GetPendingChanges and HasPendingChanges
+    /// report which pending values differ from the fields, without changing either side.
     /// </summary>
     internal class TFTPSettings
     {
@@ -103,6 +104,9 @@
             // step catches errors. A cast failure or a SaveSettings error reaches the caller.
             using (__log.Block())
             {
+                string[] pending = this.GetPendingChanges();
+                __log.InfoFormat("Pending changes: {0}", pending.Length == 0 ? "none" : string.Join(", ", pending));
+
                 this.mReceiveOnly = this.mTFTPSettings.ReceiveOnly;
                 __log.InfoFormat("IsReceiveAllowed: {0}", this.mReceiveOnly);
                 this.mTransmitOnly = this.mTFTPSettings.TransmitOnly;
@@ -151,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property names of the settings whose pending value differs from the value
+        /// in effect, in the order ApplySettings copies them. Returns an empty array if none differ.
+        /// Reads the fields directly, so the static ForceAsciiErrors is not touched.
+        /// </summary>
+        public string[] GetPendingChanges()
+        {
+            ArrayList changes = new ArrayList();
+            AddIfChanged(changes, "IsReceiveAllowed", this.mReceiveOnly != this.mTFTPSettings.ReceiveOnly);
+            AddIfChanged(changes, "IsTransmitAllowed", this.mTransmitOnly != this.mTFTPSettings.TransmitOnly);
+            AddIfChanged(changes, "AllowAllIP", this.mAllowAllIP != this.mTFTPSettings.AllowAll);
+            AddIfChanged(changes, "SIPList", !ListsEqual(this.mSIPList, this.mTFTPSettings.SIPList));
+            AddIfChanged(changes, "EIPList", !ListsEqual(this.mEIPList, this.mTFTPSettings.EIPList));
+            AddIfChanged(changes, "UsedNIC", !string.Equals(this.mUsedNIC, this.mTFTPSettings.UsedNIC, StringComparison.Ordinal));
+            AddIfChanged(changes, "RenameExistingFiles", this.mRenameExistingFiles != this.mTFTPSettings.RenameExistingFiles);
+            AddIfChanged(changes, "ForceAsciiErrorMessages", this.mForceAsciiErrorMessages != this.mTFTPSettings.ForceAsciiErrorMessages);
+            AddIfChanged(changes, "Timeout", this.mTimeout != this.mTFTPSettings.Timeout);
+            AddIfChanged(changes, "Retries", this.mRetries != this.mTFTPSettings.Retries);
+            AddIfChanged(changes, "SelectedLanguage", !string.Equals(this.mSelectedLanguage, this.mTFTPSettings.SelectedLanguage, StringComparison.Ordinal));
+            AddIfChanged(changes, "AllowDirectoryJunctions", this.mAllowDirectoryJunctions != this.mTFTPSettings.AllowDirectoryJunctions);
+            AddIfChanged(changes, "RootDir", !string.Equals(this.mDir, this.mTFTPSettings.RootDir, StringComparison.Ordinal));
+            return (string[])changes.ToArray(typeof(string));
+        }
+
         public string UsedNIC
         {
             get
@@ -295,6 +323,17 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one pending value differs from the value in effect.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.GetPendingChanges().Length > 0;
+            }
+        }
+
         public bool AllowDirectoryJunctions
         {
             get
@@ -312,5 +351,36 @@
         /// read without an instance.
         /// </summary>
         public static bool ForceAsciiErrors { get; private set; }
+
+        private static void AddIfChanged(ArrayList changes, string name, bool changed)
+        {
+            if (changed)
+            {
+                changes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists element by element and in order. Two nulls or the same instance are equal.
+        /// </summary>
+        private static bool ListsEqual(ArrayList left, ArrayList right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
